The quantity picker in the mall lets the player raise the count without any limit, and only on confirm does it say that the money is not enough. It also accepts a confirm while the count is still zero, which sends a pointless buy request.

The plus buttons should stop at the number of groups the held currency can pay for, with the existing not-enough-money message whenever a step is cut short. Goods without a price stay unlimited. Confirm and both minus buttons should be unavailable at zero. The balance check and the short wait after a confirm click stay in force.

The box has everything it needs to know how many groups the player can pay for, yet it uses that knowledge only at the very end. ClickPlusButton adds one, ClickPlus10Button adds ten, and the comment in the first says outright that the balance check on confirm is the only limit. The player can therefore build up a count that can never be bought, and learns so only after pressing confirm.

Suppose a group costs 50 and the player holds 620 of the currency. From a count of 10, the +10 button shows 20 today. Confirm then compares 1000 with 620, shows ERROR_MONEY_NOT_ENOUGH, and leaves the player to work out the right number by stepping down. Nothing in the picker hints that the answer is 12. That arithmetic is the picker's job, since it already has perPrice and currency to hand.

The other end of the range has a gap too. InitBox sets currentNum to zero and makes confirm clickable straight away. With a count of zero the total is zero, and zero is not greater than any ordinary balance, so the comparison lets it through. By the header's description, confirm then registers the reply handler, sends the buy request and raises the Mask. That is a round trip to the server for nothing, and whatever the server answers is unlikely to be useful.

I want one rule for the count: it lies between zero and what the balance covers, and the buttons reflect where it stands. The four click methods each do their own arithmetic now, and the two minus methods repeat the same clamp. Putting an upper clamp into the two plus methods as well would make four slightly different copies of one rule. A single StepNum that takes a signed step holds both bounds, and the click methods shrink to a call with 1, 10, -1 or -10.

For the upper bound I divide the held amount by perPrice. Integer division rounds down, which is exactly right: 620 over 50 gives 12, and 12 groups cost 600. GetItemCount probably returns an int, but I can only infer that from its use in a comparison, so I cast the quotient to int, which is harmless if it already is one and keeps the assignment valid for a wider numeric type.

A price of zero needs its own branch, because the division would throw. The comparison on confirm never rejects a free group on an ordinary balance, so the consistent answer is no limit, and I return int.MaxValue for a price of zero or less. Whether the mall ever lists such goods I do not know, but opening one must not turn the plus button into an exception when it works today.

I considered reading the balance once in InitBox and keeping the limit in a field. That is cheaper, but the held amount might change while the box is open, for instance through a reward arriving, and the limit would then be stale. Reading it on every step costs one lookup per click, which is nothing, and it uses the same call that confirm already makes.

If the balance does fall below what the shown count costs, the next step in either direction brings the count down to what is payable. From 10 with only 3 now affordable, a minus click gives 3 instead of 9. I show the message only for positive steps, because a player who is stepping down has not asked for more than they can pay. The comparison on confirm stays exactly as it is, since it is the one place that catches a balance that dropped after the last step.

At the upper limit I could grey out the plus buttons instead of showing a message. The trouble is the player who cannot afford even one group: every step button and confirm would be dead at once, with no word about why. Keeping plus clickable and reusing the ERROR_MONEY_NOT_ENOUGH text tells them the reason. The minus buttons at zero need no explanation, so disabling them is enough there.

With the new rule, the 620 example runs differently. From 10, the +10 click wants 20, finds 12 affordable, sets the count to 12 and shows the message. Confirm then compares 600 with 620 and goes ahead. With 30 held, the first plus click wants 1, finds 0 affordable, shows the message and leaves the count at 0 with confirm disabled. From 7, the -10 click still computes -3 and lands on 0, just as it does now.

Confirm's clickable state now has two causes, and they must not overwrite each other. A click disables it, and WaitCanClickConfirmButton turns it back on 0.6 seconds later. If refreshing the count simply set the button from currentNum, a plus click right after a rejected confirm would end that wait early. If the timer simply set it to true, a player who stepped down to zero within the wait would get a clickable confirm at zero.

So I keep the wait in a flag, confirmWaiting, and derive the button in one method, RefreshButtons: clickable when the count is above zero and no wait is running. ReSetNum calls it after writing the text, the confirm click calls it after setting the flag, and the timer calls it after clearing the flag. I prefer the flag to asking IsInvoking, because I would rather not depend on what that reports while the invoked method itself is running.

On opening, InitBox clears the flag where it used to enable the button, and the ReSetNum call that follows sets all three dependent buttons for a count of zero. A wait left from the previous opening therefore does not hold the new one back, as is true now. What changes for the player is that confirm is grey until a count is chosen. I leave the starting count at zero, because moving it to one would be a separate decision about how the box opens.

A test should pin the bounds first: price 50 with 620 held stops at 12 from either plus button, and price 50 with 30 held stays at 0 with the message. It should also cover a free group stepping past any balance, minus from 7 by ten giving 0, and confirm being disabled at zero on opening. The last case worth fixing is the overlap: after a confirm click, a step within 0.6 seconds leaves confirm disabled, and once the wait ends it is enabled only if the count is above zero.

@@ -1,7 +1,9 @@
 /*
  * Quantity picker for buying one goods group from the mall with in-game currency. InitBox loads a
  * GoodGroup, resets the count to zero and hides the Mask. The four step buttons then change
- * currentNum, and ReSetNum writes each change to the count text. Confirm checks the total price
+ * currentNum through StepNum, which keeps it between zero and what the held currency can pay
+ * for, and ReSetNum writes each change to the count text and refreshes the buttons that depend
+ * on it. Confirm is clickable only while the count is above zero. It checks the total price
  * against the player's balance, registers OnS2CBuyGoods for the S2C_MallBuyGoods reply, sends the
  * buy request and raises the Mask. The reply unregisters the handler, shows the received item on
  * success and hides the box either way. Awake must run before InitBox, because InitBox uses the
@@ -104,6 +106,11 @@
         private int currentNum;
 
         /// <summary>
+        /// 确认按钮是否处于点击后的等待时间
+        /// </summary>
+        private bool confirmWaiting;
+
+        /// <summary>
         /// 商品信息
         /// </summary>
         private GoodGroup goodGroup;
@@ -159,9 +166,9 @@
             currentNum = 0;
 
             icon.sprite = PoolManager.Instance.Spawn(goodGroup.iconStr, PanelViewName.ShoppingMall, typeof(Sprite)) as Sprite;
-            // Confirm starts out clickable on each opening, even if the last click left it
-            // disabled.
-            confirmButton.interactable = true;
+            // A wait left over from the last opening does not hold this one back. ReSetNum then
+            // sets the buttons for a count of zero, so confirm starts out disabled.
+            confirmWaiting = false;
             ReSetNum();
             // The Mask blocks input only while a buy request is waiting, so it starts hidden.
             Mask.SetActive(false);
@@ -173,6 +180,66 @@
         private void ReSetNum()
         {
             currentNumText.text = currentNum.ToString();
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// 根据当前数量刷新按钮状态
+        /// </summary>
+        private void RefreshButtons()
+        {
+            // Nothing can be taken off a count of zero. The plus buttons stay clickable at the
+            // upper limit, because StepNum explains there why the count does not grow.
+            subtractButton.interactable = currentNum > 0;
+            subtract10Button.interactable = currentNum > 0;
+
+            // Confirm needs something to buy, and stays off while the wait after a click runs.
+            confirmButton.interactable = currentNum > 0 && !confirmWaiting;
+        }
+
+        /// <summary>
+        /// 当前持有货币最多可购买的组数
+        /// </summary>
+        /// <returns></returns>
+        private int GetAffordableNum()
+        {
+            // Goods without a price are not limited by the balance.
+            if (perPrice <= 0)
+            {
+                return int.MaxValue;
+            }
+            // The division rounds down: 620 held at 50 per group pays for 12 groups.
+            return (int)(GameDataManager.Instance.GetDataItem.GetItemCount(currency) / perPrice);
+        }
+
+        /// <summary>
+        /// 按步长修改当前数量
+        /// </summary>
+        /// <param name="step">正数为增加，负数为减少</param>
+        private void StepNum(int step)
+        {
+            int wantedNum = currentNum + step;
+
+            // The balance is read on every step, so a change while the box is open is respected.
+            int affordableNum = GetAffordableNum();
+            if (wantedNum > affordableNum)
+            {
+                wantedNum = affordableNum;
+                // Only a player who asked for more is told that the money is not enough.
+                if (step > 0)
+                {
+                    UIManager.Instance.ShowRollWord(LanguageManager.Instance.GetLanguageStr("ERROR_MONEY_NOT_ENOUGH"));
+                }
+            }
+
+            // From 7, subtracting 10 gives -3, which is set to 0.
+            if (wantedNum < 0)
+            {
+                wantedNum = 0;
+            }
+
+            currentNum = wantedNum;
+            ReSetNum();
         }
 
         /// <summary>
@@ -180,9 +247,7 @@
         /// </summary>
         private void ClickPlusButton()
         {
-            // There is no upper bound here; the balance check on confirm is the only limit.
-            currentNum += 1;
-            ReSetNum();
+            StepNum(1);
         }
 
         /// <summary>
@@ -190,8 +255,7 @@
         /// </summary>
         private void ClickPlus10Button()
         {
-            currentNum += 10;
-            ReSetNum();
+            StepNum(10);
         }
 
         /// <summary>
@@ -199,13 +263,7 @@
         /// </summary>
         private void ClickSubtractButton()
         {
-            currentNum -= 1;
-            // The count is clamped at zero: from 7, a -1 click gives 6, and from 0 it stays 0.
-            if (currentNum <= 0)
-            {
-                currentNum = 0;
-            }
-            ReSetNum();
+            StepNum(-1);
         }
 
         /// <summary>
@@ -213,13 +271,7 @@
         /// </summary>
         private void ClickSubtract10Button()
         {
-            currentNum -= 10;
-            if (currentNum <= 0)
-            {
-                // From 7, subtracting 10 gives -3, which is set to 0.
-                currentNum = 0;
-            }
-            ReSetNum();
+            StepNum(-10);
         }
 
         /// <summary>
@@ -236,13 +288,15 @@
         /// </summary>
         private void ClickConfirmButton()
         {
-            // Confirm is disabled first and re-enabled 0.6 seconds later by
-            // WaitCanClickConfirmButton, which blocks rapid repeat clicks on both the rejected
-            // path and the sent one.
-            confirmButton.interactable = false;
+            // Confirm is disabled first, and WaitCanClickConfirmButton ends the wait 0.6 seconds
+            // later, which blocks rapid repeat clicks on both the rejected path and the sent one.
+            // Stepping the count in the meantime does not end the wait early.
+            confirmWaiting = true;
+            RefreshButtons();
             Invoke("WaitCanClickConfirmButton", 0.6f);
             // The total cost is count times per-group price, compared with the held amount of the
-            // currency item; for example, 12 groups at 50 need at least 600.
+            // currency item; for example, 12 groups at 50 need at least 600. StepNum already keeps
+            // to this limit, so the check catches a balance that fell after the last step.
             if (currentNum * perPrice > GameDataManager.Instance.GetDataItem.GetItemCount(currency))
             {
                 UIManager.Instance.ShowRollWord(LanguageManager.Instance.GetLanguageStr("ERROR_MONEY_NOT_ENOUGH"));
@@ -294,7 +348,10 @@
         /// </summary>
         private void WaitCanClickConfirmButton()
         {
-            confirmButton.interactable = true;
+            // The count may have gone back to zero during the wait, so the state is worked out
+            // again instead of simply enabling confirm.
+            confirmWaiting = false;
+            RefreshButtons();
         }
 
         private void Update()
